When a user sync carries an account that is already stored for that user, changes to its user name or account type are ignored, so the local copy keeps the old values indefinitely. Stored accounts should follow the pushed data. Their modified date should move to that of the sync only when one of those two values differs, and their created date should stay as it is.

For each account in the model, HandleUserAccounts only asks whether a row with the same UserAccountId is already loaded. The answer is a boolean, accountExist, and the only branch is the one that inserts a missing row. When the row exists nothing happens, and the summary says so outright: existing accounts keep their stored UserName and AccountType. Both values arrive with every account in the model, so a login renamed at the source never reaches a row stored earlier.

Take a stored account with UserAccountId "acc-1", UserName "old.login" and ModifiedUtc of 1 March 2024, and a model with ModifiedUtc of 5 June 2024 that lists "acc-1" as "new.login" with the same type. Today accountExist is true, the insert is skipped, and the row still says "old.login" with the March date. With the new lines the row is found, the names differ, and it ends up as "new.login" with the June date and its original CreatedUtc. If the model sends "old.login" again with the same type, neither comparison differs and the row keeps its March date.

The lookup therefore has to return the row itself, not merely whether it exists. FirstOrDefault on the same loaded list does that, and a null result leads to the same insert as before. I could delete the row and add a fresh one, but the insert fills CreatedUtc from model.ModifiedUtc, so every rename would lose the date the account first appeared. Updating in place avoids that. I also prefer comparing first over assigning every time: otherwise ModifiedUtc would move on each sync of the user, even when nothing about the account has changed. The incoming account has no dates of its own, as the existing comment notes, so model.ModifiedUtc is the sensible stamp, just as it is for an insert.

An empty or null UserName in the model will now overwrite a stored one. I accept that, because the insert already takes whatever the model holds and the pushed data is meant to be authoritative. If the model lists a stored account twice with different values, the loop visits both entries and the last one stays. A new account listed twice still reaches the insert twice, since added rows do not join the loaded list. The update relies on the loaded rows being tracked by the storage, so that the later save persists them; that is probably so, but worth confirming.

The summary has to change, since it promises the opposite. The service is registered behind IAuthSyncUserService, and no signature changes, so its consumers still compile. Tests should pin down a changed UserName, a changed AccountType on its own, an unchanged account keeping its ModifiedUtc, CreatedUtc surviving an update, and a missing account still being inserted with both dates taken from the model.

@@ -424,8 +424,11 @@
 
         /// <summary>
         /// Reconciles account rows by comparing model AccountId with stored UserAccountId. The rows
-        /// are written directly, with no helper service. Existing accounts keep their stored
-        /// UserName and AccountType, and only missing ones are added.
+        /// are written directly, with no helper service. Missing accounts are added. An existing
+        /// account takes over UserName and AccountType from the model when either one differs, and
+        /// only then gets the model's ModifiedUtc. Its CreatedUtc is never changed. Example: stored
+        /// A named "old", model A named "new" gives A renamed in place, while an identical A is
+        /// left untouched.
         /// </summary>
         private static void HandleUserAccounts(AuthSharedAddUpdateUserModel model, IStorage storage)
         {
@@ -447,9 +450,11 @@
             // add user accounts
             foreach (var account in model.Accounts)
             {
-                var accountExist = authUserAccounts.Any(x => x.UserAccountId == account.AccountId);
-
-                if (!accountExist)
+                // Only rows loaded before this loop are matched. If the model lists a stored
+                // account twice, the last entry wins.
+                var existingAccount = authUserAccounts.FirstOrDefault(x => x.UserAccountId == account.AccountId);
+
+                if (existingAccount == null)
                 {
                     storage.Add(new AuthUserAccount
                     {
@@ -460,6 +465,14 @@
                         CreatedUtc = model.ModifiedUtc, // we dont have any dates from the api here
                         ModifiedUtc = model.ModifiedUtc
                     });
+                }
+                else if (existingAccount.UserName != account.UserName ||
+                         existingAccount.AccountType != account.AccountType)
+                {
+                    // Skipped for identical accounts, so ModifiedUtc only moves on a real change.
+                    existingAccount.UserName = account.UserName;
+                    existingAccount.AccountType = account.AccountType;
+                    existingAccount.ModifiedUtc = model.ModifiedUtc;
                 }
             }
         }
